The notification customisation dialog identifies its list rows only by their display text. When OK is pressed, each row is written back to whichever setting's caption its text matches first. A checkbox is locked whenever the row's text equals the priority-level or file-name caption. These captions come from the glossary store, and nothing guarantees they are distinct. If two come back the same, one setting silently takes another's order and check state, and an unrelated row can become impossible to uncheck. Each row should stay tied to its own setting whatever its caption says.

Today `SetListItem` takes only a text, a check flag and an order. It stores the order as a boxed `uint` in the row's `Tag`, and that Tag is used only to find the insertion point. Nothing on the row records which of the seventeen setting pairs it represents. Everything downstream has to work that out again from `lvi.Text`.

The OK handler walks the rows in display order. For each row it runs a long else-if chain that compares `lvi.Text` with `_strTxtlstPriorityLevel`, `_strTxtlstFileName` and so on, and stops at the first caption that matches. `lvwItems_ItemCheck` does the same kind of comparison against the priority-level and file-name captions to decide whether to force `e.NewValue` to Checked.

The captions come from `GetDataString` with integer keys, and the dialog has no control over what the store returns. The store could hold the same wording under two keys, or return an empty string for several missing ones. In either case the identification breaks. Nothing fails loudly, and the wrong fields are simply written.

Here is a concrete case. Suppose keys 58 and 31 give the same text, so `_strTxtlstOptionItem9` equals `_strTxtlstOptionItem10`, and the user presses Reset and then OK. The OptionItem9 row sits at index 15 and matches its own caption, so `_uiNotificationOptionItem9` becomes 16. The OptionItem10 row at index 16 also stops at the OptionItem9 branch, because that branch comes earlier in the chain. `_uiNotificationOptionItem9` is then overwritten with 17 and `_blnNotificationOptionItem9` with that row's check state. `_uiNotificationOptionItem10` and `_blnNotificationOptionItem10` keep whatever the caller passed in, and the saved settings now disagree with what the user saw. The ItemCheck case is similar: if the sender caption happened to equal the file-name caption, the Sender row could never be unchecked.

The fix is to give every row an identity that does not depend on its text. I want a small private enum with one member per row, named after the existing fields: PriorityLevel, FileName, AuthorID, WorkTypeID, Folder, Received, Sender and OptionItem through OptionItem10. I also want a small private tag class holding that enum value together with the saved order. `SetListItem` gains a leading `NotificationRow` parameter and stores a new tag object in `Tag` instead of the bare `uint`. Its insertion loop reads `.Order` from the tag, so the sorting logic and its tie rule (`<=`, later rows after earlier ones with the same order) stay exactly as they are.

I considered storing the key in `ListViewItem.Name` as a string and leaving `Tag` as the order. That would keep the unboxing cast untouched. However, the OK handler would then switch on strings, and a typo in a string constant would reintroduce the silent-miss problem in a different form. Keeping both the order and the identity in one typed object means the compiler checks every `case` label. It also keeps the single `Tag` slot as the only per-row state. I also rejected building a dictionary from caption text to setting. That is still keyed by text, so it would inherit the same collision.

With the identity on the row, the OK handler's else-if chain becomes a switch on `((NotificationRowTag)lvi.Tag).Row`. Each case writes the same pair of fields it writes today, with the same `(uint)(ii + 1)` position. The loop still runs in display order, and `_blnNotificationAutoClosingEnable` and `_dcmlNotificationClosingTime` are still taken from their controls first. `DialogResult` is still set afterwards. The comment that said a row matching no caption leaves every field unchanged no longer applies, because every row created by `SetListItem` carries a tag, and I will reword it.

`lvwItems_ItemCheck` reads the row's tag with `as` and forces `e.NewValue` only when the row is PriorityLevel or FileName. The `as` with a null check is deliberate. `SetListItem` assigns `Tag` before `Checked`, and setting `Checked` is what raises ItemCheck, so in practice the tag is always present. Keeping the handler tolerant of a row without a tag costs nothing, and it avoids an exception from the insertion path if the ListView ever raises the event earlier. The ordering of `lvi.Tag = ...` before `lvi.Checked = check` in `SetListItem` has to be preserved for the lock to apply during construction, as it does today with the text.

Moving rows needs no change in behaviour. `btnUp_Click` and `btnDown_Click` remove and re-insert the same `ListViewItem` object, so the tag, and with it the identity, travels with the row. I will extend the comment in `btnUp_Click` to say so. The tag's `Order` goes stale after a move, exactly as the bare `uint` did before, and it is still not read on OK. The position saved is the display index plus one.

Every call site of `SetListItem` has to pass the enum value: the seventeen calls in `SetControls` and the seventeen in `btnReset_Click`. The order of the calls and the flag and order arguments stay the same, so the initial list and the reset list come out in the same sequence as now. Reset still yields orders 1 through 17 with the same default checks.

Some comments become false and need mending. The summary above the caption fields says the row texts identify rows for the OK and ItemCheck handlers. The two comments in `GetStrings` say that changing a key changes which row the handlers recognise, and that row texts are compared on OK and on every check change. The `SetListItem` comment says the cast unboxes `Tag` as `uint`. All of these should now say that the texts only label rows and that identity lives in the tag.

The public surface does not move. Every `Notification*` property and backing field keeps its name. The workflow settings control probably maps its own fields to these properties by reflection on the property name, so that matters. The new enum and tag class are private and nested. No new `using` is needed.

For a caller whose captions are all distinct, which is presumably the normal case, the results are identical. For example, Reset followed by OK still gives PriorityLevelOrder 1, WorkTypeIDOrder 4 and OptionItem10Order 17, with PriorityLevel and AuthorID checked and WorkTypeID unchecked, as the existing workflow test expects. The difference appears only when captions collide. In the OptionItem9/OptionItem10 example above, the new code yields OptionItem9Order 16 and OptionItem10Order 17, each with its own row's check state.

A test should pin that down with a store stub, or by setting two captions equal before `SetControls`. Otherwise it can check that after Reset and OK each order property equals its row's index plus one. A second case should confirm that unchecking a non-locked row whose text equals the file-name caption actually takes effect.

@@ -313,8 +313,50 @@
         }
 
         /// <summary>
-        /// Caption and row texts, filled by GetStrings. The row texts also identify rows: the OK
-        /// and ItemCheck handlers find a row by comparing its display text with these fields.
+        /// Identifies which pair of show flag and order field a list row belongs to. Every row
+        /// carries its value in its Tag, so the OK and ItemCheck handlers never depend on the
+        /// row's display text, which comes from the store and need not be unique.
+        /// </summary>
+        private enum NotificationRow
+        {
+            PriorityLevel,
+            FileName,
+            AuthorID,
+            WorkTypeID,
+            Folder,
+            Received,
+            Sender,
+            OptionItem,
+            OptionItem2,
+            OptionItem3,
+            OptionItem4,
+            OptionItem5,
+            OptionItem6,
+            OptionItem7,
+            OptionItem8,
+            OptionItem9,
+            OptionItem10
+        }
+
+        /// <summary>
+        /// Tag object of every list row: which setting the row stands for, and the saved order
+        /// it was placed by when the list was built.
+        /// </summary>
+        private sealed class NotificationRowTag
+        {
+            public readonly NotificationRow Row;
+            public readonly uint Order;
+
+            public NotificationRowTag(NotificationRow row, uint order)
+            {
+                Row = row;
+                Order = order;
+            }
+        }
+
+        /// <summary>
+        /// Caption and row texts, filled by GetStrings. The row texts only label the rows; which
+        /// setting a row belongs to is kept in its Tag.
         /// </summary>
         private string _strTxtTitle = "";
         private string _strTxtgrpDisplayItems = "";
@@ -392,23 +434,23 @@
 
             // Rows are added in this fixed sequence and each one is slotted by its saved order;
             // rows with the same order keep this sequence.
-            SetListItem(_strTxtlstPriorityLevel, _blnNotificationPriorityLevel, _uiNotificationPriorityLevel);
-            SetListItem(_strTxtlstFileName, _blnNotificationFileName, _uiNotificationFileName);
-            SetListItem(_strTxtlstAuthorID, _blnNotificationAuthorID, _uiNotificationAuthorID);
-            SetListItem(_strTxtlstWorkTypeID, _blnNotificationWorkTypeID, _uiNotificationWorkTypeID);
-            SetListItem(_strTxtlstFolder, _blnNotificationFolder, _uiNotificationFolder);
-            SetListItem(_strTxtlstReceived, _blnNotificationReceived, _uiNotificationReceived);
-            SetListItem(_strTxtlstSender, _blnNotificationSender, _uiNotificationSender);
-            SetListItem(_strTxtlstOptionItem, _blnNotificationOptionItem, _uiNotificationOptionItem);
-            SetListItem(_strTxtlstOptionItem2, _blnNotificationOptionItem2, _uiNotificationOptionItem2);
-            SetListItem(_strTxtlstOptionItem3, _blnNotificationOptionItem3, _uiNotificationOptionItem3);
-            SetListItem(_strTxtlstOptionItem4, _blnNotificationOptionItem4, _uiNotificationOptionItem4);
-            SetListItem(_strTxtlstOptionItem5, _blnNotificationOptionItem5, _uiNotificationOptionItem5);
-            SetListItem(_strTxtlstOptionItem6, _blnNotificationOptionItem6, _uiNotificationOptionItem6);
-            SetListItem(_strTxtlstOptionItem7, _blnNotificationOptionItem7, _uiNotificationOptionItem7);
-            SetListItem(_strTxtlstOptionItem8, _blnNotificationOptionItem8, _uiNotificationOptionItem8);
-            SetListItem(_strTxtlstOptionItem9, _blnNotificationOptionItem9, _uiNotificationOptionItem9);
-            SetListItem(_strTxtlstOptionItem10, _blnNotificationOptionItem10, _uiNotificationOptionItem10);
+            SetListItem(NotificationRow.PriorityLevel, _strTxtlstPriorityLevel, _blnNotificationPriorityLevel, _uiNotificationPriorityLevel);
+            SetListItem(NotificationRow.FileName, _strTxtlstFileName, _blnNotificationFileName, _uiNotificationFileName);
+            SetListItem(NotificationRow.AuthorID, _strTxtlstAuthorID, _blnNotificationAuthorID, _uiNotificationAuthorID);
+            SetListItem(NotificationRow.WorkTypeID, _strTxtlstWorkTypeID, _blnNotificationWorkTypeID, _uiNotificationWorkTypeID);
+            SetListItem(NotificationRow.Folder, _strTxtlstFolder, _blnNotificationFolder, _uiNotificationFolder);
+            SetListItem(NotificationRow.Received, _strTxtlstReceived, _blnNotificationReceived, _uiNotificationReceived);
+            SetListItem(NotificationRow.Sender, _strTxtlstSender, _blnNotificationSender, _uiNotificationSender);
+            SetListItem(NotificationRow.OptionItem, _strTxtlstOptionItem, _blnNotificationOptionItem, _uiNotificationOptionItem);
+            SetListItem(NotificationRow.OptionItem2, _strTxtlstOptionItem2, _blnNotificationOptionItem2, _uiNotificationOptionItem2);
+            SetListItem(NotificationRow.OptionItem3, _strTxtlstOptionItem3, _blnNotificationOptionItem3, _uiNotificationOptionItem3);
+            SetListItem(NotificationRow.OptionItem4, _strTxtlstOptionItem4, _blnNotificationOptionItem4, _uiNotificationOptionItem4);
+            SetListItem(NotificationRow.OptionItem5, _strTxtlstOptionItem5, _blnNotificationOptionItem5, _uiNotificationOptionItem5);
+            SetListItem(NotificationRow.OptionItem6, _strTxtlstOptionItem6, _blnNotificationOptionItem6, _uiNotificationOptionItem6);
+            SetListItem(NotificationRow.OptionItem7, _strTxtlstOptionItem7, _blnNotificationOptionItem7, _uiNotificationOptionItem7);
+            SetListItem(NotificationRow.OptionItem8, _strTxtlstOptionItem8, _blnNotificationOptionItem8, _uiNotificationOptionItem8);
+            SetListItem(NotificationRow.OptionItem9, _strTxtlstOptionItem9, _blnNotificationOptionItem9, _uiNotificationOptionItem9);
+            SetListItem(NotificationRow.OptionItem10, _strTxtlstOptionItem10, _blnNotificationOptionItem10, _uiNotificationOptionItem10);
 
 
         }
@@ -417,8 +459,8 @@
         private void GetStrings()
         {
             // Each caption is fetched from the store by an integer key. Changing a key changes
-            // which text the control shows, and for row texts it also changes which row the OK and
-            // ItemCheck handlers recognise.
+            // only which text the control shows; rows are identified by their Tag, so the OK and
+            // ItemCheck handlers are unaffected.
             _strTxtTitle = _objVelvodorKeepDataDl.GetDataString(12);
             _strTxtgrpDisplayItems = _objVelvodorKeepDataDl.GetDataString(13);
             _strTxtlblDisplayItems = _objVelvodorKeepDataDl.GetDataString(15);
@@ -433,8 +475,8 @@
             _strTxtbtnReset = _objVelvodorKeepDataDl.GetDataString(50);
             _strTxtbtnPreview = _objVelvodorKeepDataDl.GetDataString(46);
 
-            // Row texts. Besides labelling the rows, they are compared with each row's text when
-            // OK is pressed and whenever a checkbox is about to change.
+            // Row texts. They only label the rows; two of them may even be equal without
+            // confusing the OK or ItemCheck handlers.
             _strTxtlstPriorityLevel = _objVelvodorKeepDataDl.GetDataString(17);
             _strTxtlstFileName = _objVelvodorKeepDataDl.GetDataString(19);
             _strTxtlstAuthorID = _objVelvodorKeepDataDl.GetDataString(22);
@@ -458,26 +500,28 @@
 
         /// <summary>
         /// Places one row after the rows already added whose saved order is not higher (the order
-        /// is kept in the row's Tag), so the rows come out sorted by their saved 1-based order.
+        /// is kept in the row's Tag together with the row's identity), so the rows come out
+        /// sorted by their saved 1-based order.
         /// Example: rows with orders 3 and 1 present, order 2 goes between them.
         /// </summary>
-        private void SetListItem(string text, bool check, uint order)
+        private void SetListItem(NotificationRow row, string text, bool check, uint order)
         {
             ListViewItem lvi;
             int index = 0;
-            // The loop skips past rows whose Tag is at most the new order; using <= puts an equal
-            // order after the existing one, so ties keep the add sequence. Trace: adding orders 3,
-            // 1, 2 gives [3]; then 1 stops at index 0, giving [1,3]; then 2 passes 1 and stops at
-            // 3, giving [1,2,3]. The cast unboxes Tag as uint, which holds only because every row
-            // is created here with a uint Tag.
-            while (index < lvwItems.Items.Count && (uint)lvwItems.Items[index].Tag <= order)
+            // The loop skips past rows whose Tag order is at most the new order; using <= puts an
+            // equal order after the existing one, so ties keep the add sequence. Trace: adding
+            // orders 3, 1, 2 gives [3]; then 1 stops at index 0, giving [1,3]; then 2 passes 1 and
+            // stops at 3, giving [1,2,3]. The cast reads Tag as NotificationRowTag, which holds
+            // only because every row is created here with such a Tag.
+            while (index < lvwItems.Items.Count && ((NotificationRowTag)lvwItems.Items[index].Tag).Order <= order)
             {
                 index++;
             }
             // Insert returns the item it created, so Tag and Checked are set on the row that is
-            // already in the list.
+            // already in the list. Tag is set first because setting Checked raises ItemCheck,
+            // which reads the row's identity from the Tag.
             lvi = lvwItems.Items.Insert(index, text);
-            lvi.Tag = order;
+            lvi.Tag = new NotificationRowTag(row, order);
             lvi.Checked = check;
         }
 
@@ -520,97 +564,82 @@
             // Get the checkbox status of the list
             for (int ii = 0; ii < lvwItems.Items.Count; ii++)
             {
-                // Rows are matched by display text, and each position is saved as the current
-                // index plus one. SetListItem therefore rebuilds the same order next time; for
-                // example, a row the user moved to the top is saved as 1. Tags of moved rows are
-                // not updated, and they are not read here.
+                // Rows are matched by the identity kept in their Tag, so two rows whose texts
+                // happen to be equal still write to their own fields. Each position is saved as
+                // the current index plus one. SetListItem therefore rebuilds the same order next
+                // time; for example, a row the user moved to the top is saved as 1. The Order kept
+                // in the Tag of a moved row is not updated, and it is not read here.
                 ListViewItem lvi = lvwItems.Items[ii];
-                // The else-if chain stops at the first field whose text matches. A row whose text
-                // matches none of the fields leaves every field unchanged.
-                if (lvi.Text == _strTxtlstPriorityLevel)
+                switch (((NotificationRowTag)lvi.Tag).Row)
                 {
-                    _blnNotificationPriorityLevel = lvi.Checked;
-                    _uiNotificationPriorityLevel = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstFileName)
-                {
-                    _blnNotificationFileName = lvi.Checked;
-                    _uiNotificationFileName = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstAuthorID)
-                {
-                    _blnNotificationAuthorID = lvi.Checked;
-                    _uiNotificationAuthorID = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstWorkTypeID)
-                {
-                    _blnNotificationWorkTypeID = lvi.Checked;
-                    _uiNotificationWorkTypeID = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstFolder)
-                {
-                    _blnNotificationFolder = lvi.Checked;
-                    _uiNotificationFolder = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstReceived)
-                {
-                    _blnNotificationReceived = lvi.Checked;
-                    _uiNotificationReceived = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstSender)
-                {
-                    _blnNotificationSender = lvi.Checked;
-                    _uiNotificationSender = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstOptionItem)
-                {
-                    _blnNotificationOptionItem = lvi.Checked;
-                    _uiNotificationOptionItem = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstOptionItem2)
-                {
-                    _blnNotificationOptionItem2 = lvi.Checked;
-                    _uiNotificationOptionItem2 = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstOptionItem3)
-                {
-                    _blnNotificationOptionItem3 = lvi.Checked;
-                    _uiNotificationOptionItem3 = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstOptionItem4)
-                {
-                    _blnNotificationOptionItem4 = lvi.Checked;
-                    _uiNotificationOptionItem4 = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstOptionItem5)
-                {
-                    _blnNotificationOptionItem5 = lvi.Checked;
-                    _uiNotificationOptionItem5 = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstOptionItem6)
-                {
-                    _blnNotificationOptionItem6 = lvi.Checked;
-                    _uiNotificationOptionItem6 = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstOptionItem7)
-                {
-                    _blnNotificationOptionItem7 = lvi.Checked;
-                    _uiNotificationOptionItem7 = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstOptionItem8)
-                {
-                    _blnNotificationOptionItem8 = lvi.Checked;
-                    _uiNotificationOptionItem8 = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstOptionItem9)
-                {
-                    _blnNotificationOptionItem9 = lvi.Checked;
-                    _uiNotificationOptionItem9 = (uint)(ii + 1);
-                }
-                else if (lvi.Text == _strTxtlstOptionItem10)
-                {
-                    _blnNotificationOptionItem10 = lvi.Checked;
-                    _uiNotificationOptionItem10 = (uint)(ii + 1);
+                    case NotificationRow.PriorityLevel:
+                        _blnNotificationPriorityLevel = lvi.Checked;
+                        _uiNotificationPriorityLevel = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.FileName:
+                        _blnNotificationFileName = lvi.Checked;
+                        _uiNotificationFileName = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.AuthorID:
+                        _blnNotificationAuthorID = lvi.Checked;
+                        _uiNotificationAuthorID = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.WorkTypeID:
+                        _blnNotificationWorkTypeID = lvi.Checked;
+                        _uiNotificationWorkTypeID = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.Folder:
+                        _blnNotificationFolder = lvi.Checked;
+                        _uiNotificationFolder = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.Received:
+                        _blnNotificationReceived = lvi.Checked;
+                        _uiNotificationReceived = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.Sender:
+                        _blnNotificationSender = lvi.Checked;
+                        _uiNotificationSender = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.OptionItem:
+                        _blnNotificationOptionItem = lvi.Checked;
+                        _uiNotificationOptionItem = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.OptionItem2:
+                        _blnNotificationOptionItem2 = lvi.Checked;
+                        _uiNotificationOptionItem2 = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.OptionItem3:
+                        _blnNotificationOptionItem3 = lvi.Checked;
+                        _uiNotificationOptionItem3 = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.OptionItem4:
+                        _blnNotificationOptionItem4 = lvi.Checked;
+                        _uiNotificationOptionItem4 = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.OptionItem5:
+                        _blnNotificationOptionItem5 = lvi.Checked;
+                        _uiNotificationOptionItem5 = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.OptionItem6:
+                        _blnNotificationOptionItem6 = lvi.Checked;
+                        _uiNotificationOptionItem6 = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.OptionItem7:
+                        _blnNotificationOptionItem7 = lvi.Checked;
+                        _uiNotificationOptionItem7 = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.OptionItem8:
+                        _blnNotificationOptionItem8 = lvi.Checked;
+                        _uiNotificationOptionItem8 = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.OptionItem9:
+                        _blnNotificationOptionItem9 = lvi.Checked;
+                        _uiNotificationOptionItem9 = (uint)(ii + 1);
+                        break;
+                    case NotificationRow.OptionItem10:
+                        _blnNotificationOptionItem10 = lvi.Checked;
+                        _uiNotificationOptionItem10 = (uint)(ii + 1);
+                        break;
                 }
 
             }
@@ -637,8 +666,10 @@
 
         private void lvwItems_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Forbids reversing the checkbox of 'PriorityLevel' and 'FileName'
-            if (lvwItems.Items[e.Index].Text == _strTxtlstPriorityLevel || lvwItems.Items[e.Index].Text == _strTxtlstFileName)
+            // Forbids reversing the checkbox of 'PriorityLevel' and 'FileName'. The rows are
+            // recognised by their Tag, so another row with the same text stays free to change.
+            NotificationRowTag tag = lvwItems.Items[e.Index].Tag as NotificationRowTag;
+            if (tag != null && (tag.Row == NotificationRow.PriorityLevel || tag.Row == NotificationRow.FileName))
             {
                 // Replacing NewValue before the change is applied keeps these two rows checked,
                 // whatever the user clicks.
@@ -658,7 +689,7 @@
             // Move the selected item up
             int i = lvwItems.SelectedIndices[0];
             // The top row cannot move up. Removing and re-inserting the same ListViewItem object
-            // keeps its Checked state and Tag.
+            // keeps its Checked state and Tag, so the row still knows which setting it stands for.
             if (i == (0)) { return; }
             ListViewItem lvi = lvwItems.Items[i];
             // Layout of the form is suspended around the remove and the insert, so both steps are
@@ -702,23 +733,23 @@
             // Items and checkboxes are initialized to the factory default state
             lvwItems.Items.Clear();
 
-            SetListItem(_strTxtlstPriorityLevel, true, 1);
-            SetListItem(_strTxtlstFileName, true, 2);
-            SetListItem(_strTxtlstAuthorID, true, 3);
-            SetListItem(_strTxtlstWorkTypeID, false, 4);
-            SetListItem(_strTxtlstFolder, true, 5);
-            SetListItem(_strTxtlstReceived, true, 6);
-            SetListItem(_strTxtlstSender, false, 7);
-            SetListItem(_strTxtlstOptionItem, false, 8);
-            SetListItem(_strTxtlstOptionItem2, false, 9);
-            SetListItem(_strTxtlstOptionItem3, false, 10);
-            SetListItem(_strTxtlstOptionItem4, false, 11);
-            SetListItem(_strTxtlstOptionItem5, false, 12);
-            SetListItem(_strTxtlstOptionItem6, false, 13);
-            SetListItem(_strTxtlstOptionItem7, false, 14);
-            SetListItem(_strTxtlstOptionItem8, false, 15);
-            SetListItem(_strTxtlstOptionItem9, false, 16);
-            SetListItem(_strTxtlstOptionItem10, false, 17);
+            SetListItem(NotificationRow.PriorityLevel, _strTxtlstPriorityLevel, true, 1);
+            SetListItem(NotificationRow.FileName, _strTxtlstFileName, true, 2);
+            SetListItem(NotificationRow.AuthorID, _strTxtlstAuthorID, true, 3);
+            SetListItem(NotificationRow.WorkTypeID, _strTxtlstWorkTypeID, false, 4);
+            SetListItem(NotificationRow.Folder, _strTxtlstFolder, true, 5);
+            SetListItem(NotificationRow.Received, _strTxtlstReceived, true, 6);
+            SetListItem(NotificationRow.Sender, _strTxtlstSender, false, 7);
+            SetListItem(NotificationRow.OptionItem, _strTxtlstOptionItem, false, 8);
+            SetListItem(NotificationRow.OptionItem2, _strTxtlstOptionItem2, false, 9);
+            SetListItem(NotificationRow.OptionItem3, _strTxtlstOptionItem3, false, 10);
+            SetListItem(NotificationRow.OptionItem4, _strTxtlstOptionItem4, false, 11);
+            SetListItem(NotificationRow.OptionItem5, _strTxtlstOptionItem5, false, 12);
+            SetListItem(NotificationRow.OptionItem6, _strTxtlstOptionItem6, false, 13);
+            SetListItem(NotificationRow.OptionItem7, _strTxtlstOptionItem7, false, 14);
+            SetListItem(NotificationRow.OptionItem8, _strTxtlstOptionItem8, false, 15);
+            SetListItem(NotificationRow.OptionItem9, _strTxtlstOptionItem9, false, 16);
+            SetListItem(NotificationRow.OptionItem10, _strTxtlstOptionItem10, false, 17);
 
             // Clearing the list drops the selection, so both arrow buttons stay disabled until a
             // row is selected again.
